Starting a GodRoad level does more table work than it needs. For every card on both sides, the same string key goes into two separate dictionaries, one for the HP ratio and one for the CD ratio, and the card's GodRoad entry is fetched twice. This happens just as the fight is being set up, so the cost should be about half. Every HP and CD ratio, and the failure on an unknown actor, must stay as today. This state may stop filling the four inherited ratio dictionaries itself, but ratios a subclass puts there must still be found.

The setup work I care about is in InitHPCD, which Enter calls right after base.Enter. It walks the attack cards and then the defence cards. For each card it builds one string from UserId and Id, then adds that string to an HP dictionary and again to a CD dictionary. The two dictionaries of a side therefore always receive exactly the same keys from this method, and differ only in the number stored beside them.

That duplication is the cause of the waste. Each Add hashes the whole string, finds a bucket and writes an entry, and each dictionary grows its own storage as it fills. Doing it twice per card buys nothing, because HP and CD arrive together from the same element of OwnedCardInfoHpMpList. That element is also fetched twice, once for Hp and once for Mp.

The natural shape is one table per side whose value holds both numbers. I use a small private struct with two float fields, so a card costs one entry in the table and no extra heap object. Float is enough, since both getters already return float from what the present dictionaries hold. The attack and defence tables stay separate, as the dictionaries are today, so a key that occurs on both sides still cannot clash.

Take a team with four real attackers and one empty slot against five defenders. Today the empty slot is skipped, nine keys are built, and those nine keys cause eighteen insertions and eighteen reads of index 1. With one table per side the same teams give nine keys, nine insertions and nine reads. The number of strings built does not change, because each card still needs its key once.

For the results, take one attacker whose index 1 entry has Hp 0.6 and Mp 0.25. Today GetHPRatio finds 0.6 in the HP dictionary and GetCDRatio finds 0.25 in the CD dictionary. Afterwards both calls land on the same entry and read its Hp or its Cd field, giving 0.6 and 0.25 again. A lookup that hits still costs one string hash, so I claim no gain there; the saving is in the filling.

I considered remembering ratios per actor object, so that later calls avoid the string altogether. That pays only if the getters are called many times for the same actor, and their names suggest they mostly supply starting values, so it probably would not. It would also hold on to actors and raise the question of what happens when a ratio changes. Halving the insertions helps however often the getters run.

The inherited dictionaries need care. NCloisterState derives from this class and overrides InitHPCD as well as both getters. It probably fills the inherited dictionaries in its own version, and one of its getters might hand some case to the base. So each getter tries the combined table first and, on a miss, indexes the inherited dictionary exactly as it does now. For a subclass that never fills the combined table, that second step gives today's answer.

The same fallback keeps the failure behaviour. GetHPRatio has no special case for an empty attacker, and InitHPCD skips such slots, so asking for its HP ratio today ends in a KeyNotFoundException from the dictionary indexer. After the change the combined table misses, the indexer runs on a dictionary without that key, and the same exception type comes out. GetCDRatio still answers 1 for an NActorEmpty attacker before any table is consulted.

What does change is that this class no longer writes to the four inherited dictionaries. Filling them as well would keep every possible reader happy, but it would turn two insertions per card into three and defeat the purpose. Before merging I would check that no other code reads those dictionaries directly after a plain GodRoad Enter, and that the NCloisterState version of InitHPCD does not lean on the base one.

Re-entry is the other point. If the same state object is entered more than once, the inherited dictionaries are presumably reset elsewhere, but nothing there would know about my new tables, and a second fill would fail on duplicate keys. I therefore clear both tables in Enter before base.Enter runs. During base.Enter they are then empty, as they are on a fresh object, so no ratio from an earlier level can answer by accident. Clearing there rather than in InitHPCD also means a subclass override cannot forget it.

Duplicate cards within one side keep their present outcome. I still use Add rather than the indexer, so two cards with the same UserId and Id on one side raise an ArgumentException instead of silently overwriting the first. The defence loop keeps having no empty-card check, because adding one would alter what a defence entry with EmptyActorID does, and that is not part of this work.

Both loops end up doing the same thing to different tables, so I put the key, the single read of index 1 and the Add into one private static helper. The remark that index 1 holds the GodRoad values belongs there, beside the only place that uses the index. The loops then show just their real difference, the empty-card skip on the attack side. The local for the list element is declared with var, since its type is not otherwise spelled out here.

A test should fill both sides with distinct Hp and Mp values and check all four combinations of side and ratio, which would catch swapped fields or swapped tables. It should check that an empty attacker gives a CD ratio of 1 and still throws for HP. A small subclass that fills only the inherited dictionaries and leaves the getters alone should get its own values back. Entering the same object twice, with the inherited state reset between, should return the second level's ratios.

@@ -5,11 +5,25 @@
  * only when NGlobal.MGame.AutoAttack is set. Ending reports both sides' HP/MP with an MD5 tag and
  * clears the saved GodRoad team on a loss; quitting sends nothing.
  */
+using System.Collections.Generic;
 using com.norbelio.common.proto.client;
 using UnityEngine;
 
 public class NGodRoadState : NPVPState
 {
+    // HP and CD ratio of one card. Both come from the same list entry under the same key, so they
+    // share one dictionary entry.
+    private struct SHpCdRatio
+    {
+        public float Hp;
+        public float Cd;
+    }
+
+    // Filled by this class's InitHPCD. A subclass that replaces InitHPCD can fill the inherited
+    // ratio dictionaries instead; the getters fall back to those.
+    private readonly Dictionary<string, SHpCdRatio> m_pAttackHpCdDict = new Dictionary<string, SHpCdRatio>();
+    private readonly Dictionary<string, SHpCdRatio> m_pDefenceHpCdDict = new Dictionary<string, SHpCdRatio>();
+
     public NGodRoadState()
     {
 
@@ -24,10 +38,20 @@
     {
         if (pActor.ActorSide == EActorSide.EAS_Attack)
         {
+            SHpCdRatio sAttackRatio;
+            if (m_pAttackHpCdDict.TryGetValue(pActor.InstanceID, out sAttackRatio))
+            {
+                return sAttackRatio.Hp;
+            }
             return m_pAttackHPRatioDict[pActor.InstanceID];
         }
         else
         {
+            SHpCdRatio sDefenceRatio;
+            if (m_pDefenceHpCdDict.TryGetValue(pActor.InstanceID, out sDefenceRatio))
+            {
+                return sDefenceRatio.Hp;
+            }
             return m_pDefenceHPRatioDict[pActor.InstanceID];
         }
     }
@@ -42,16 +66,29 @@
             {
                 return 1f;
             }
+            SHpCdRatio sAttackRatio;
+            if (m_pAttackHpCdDict.TryGetValue(pActor.InstanceID, out sAttackRatio))
+            {
+                return sAttackRatio.Cd;
+            }
             return m_pAttackCDRatioDict[pActor.InstanceID];
         }
         else
         {
+            SHpCdRatio sDefenceRatio;
+            if (m_pDefenceHpCdDict.TryGetValue(pActor.InstanceID, out sDefenceRatio))
+            {
+                return sDefenceRatio.Cd;
+            }
             return m_pDefenceCDRatioDict[pActor.InstanceID];
         }
     }
 
     public override void Enter()
     {
+        // Start empty on every entry, so no ratio of an earlier level is left over.
+        m_pAttackHpCdDict.Clear();
+        m_pDefenceHpCdDict.Clear();
         base.Enter();
         // Virtual call, so a subclass decides how the ratio dictionaries are filled after the base
         // Enter has run.
@@ -92,19 +129,25 @@
             {
                 continue;
             }
-            string sName = NUtils.FormatStringValue(pInfo.UserId, pInfo.Id);
-            // Index 1 of the HpMp list holds the GodRoad values, keyed by the UserId/Id string
-            // that GetHPRatio and GetCDRatio look up.
-            m_pAttackHPRatioDict.Add(sName, pInfo.OwnedCardInfoHpMpList[1].Hp);
-            m_pAttackCDRatioDict.Add(sName, pInfo.OwnedCardInfoHpMpList[1].Mp);
+            AddHpCdRatio(m_pAttackHpCdDict, pInfo);
         }
 
         foreach (OwnedCardInfo pInfo in NGlobal.MBattleField.DefenceInfos)
         {
-            string name = NUtils.FormatStringValue(pInfo.UserId, pInfo.Id);
-            m_pDefenceHPRatioDict.Add(name, pInfo.OwnedCardInfoHpMpList[1].Hp);
-            m_pDefenceCDRatioDict.Add(name, pInfo.OwnedCardInfoHpMpList[1].Mp);
+            AddHpCdRatio(m_pDefenceHpCdDict, pInfo);
         }
+    }
+
+    private static void AddHpCdRatio(Dictionary<string, SHpCdRatio> pDict, OwnedCardInfo pInfo)
+    {
+        string sName = NUtils.FormatStringValue(pInfo.UserId, pInfo.Id);
+        // Index 1 of the HpMp list holds the GodRoad values, keyed by the UserId/Id string
+        // that GetHPRatio and GetCDRatio look up.
+        var pHpMp = pInfo.OwnedCardInfoHpMpList[1];
+        SHpCdRatio sRatio = new SHpCdRatio();
+        sRatio.Hp = pHpMp.Hp;
+        sRatio.Cd = pHpMp.Mp;
+        pDict.Add(sName, sRatio);
     }
 
     protected override void RequestQuitLevel(EBattleRes eBR)
